Several multi-target battle skills repeat work on every hit although the answer cannot change during a cast. JUMU_2 rebuilds its debuff list and rereads its rate and value for each target. YEONCHEONG_2 creates a new bullet callback for each shot and does a shadow-attack lookup whose result is never used. YEONGAESOMUN_2, KWONYUL_2 and MASAMUNE_2 fetch the same skill numbers hit after hit, and KWONYUL_2 also searches its hit counter more often than it needs to. This creates avoidable garbage and lookups in the middle of combat animation. Do that work once per cast where possible, with damage, debuff odds, bonuses, hit order and skill endings unchanged.

These five routines share one habit: values that belong to the whole cast are worked out inside the code that runs per target or per bullet. None of it is expensive alone, but it all lands in the frames where shots, tweens and hit effects are already playing, and part of it is heap allocation. In a Unity game, small garbage created during combat is what later turns into a collection pause, so this is where trimming makes sense.

JUMU_2 is the plainest case. The dibuffList array literal sits inside the target loop, so three targets mean three identical four-element arrays, plus three calls to GetSubRate with the same arguments. GetSubValue is called again for each target whose debuff succeeds and whose table entry exists. If I build the array and read both numbers just before the loop, three targets cost one array and one call of each getter. The Random.Range draw has to stay inside, because each target rolls its own debuff, and the SkillSubTable lookup stays with it because it depends on the roll.

YEONCHEONG_2_CR writes its bullet lambda inside the inner loop. The lambda uses only its own arguments and members of the manager, never i or j, yet a delegate is created each time the expression is evaluated. With two volleys and three targets that is six delegates doing the same job. One System.Action declared ahead of the loops can serve all six bullets, since PlayBullet hands back the shot index and the card. YEONGAESOMUN_2 already works in this spirit, giving its firing coroutine a single callback for the whole cast.

The same lambda also calls TryGetValue on mShadowAttackList and stores the result in addRate, which nothing afterwards reads. The Attack call passes 0 and ADD_IMMEDIATELY_EFFECT, not addRate. I drop that lookup instead of moving it, because its answer has no effect on the hit. Wiring addRate into the attack would be a balance change, and that is not what is wanted here.

YEONGAESOMUN_2 resolves the linked SkillSubInfo, the rate and the value on every bullet. With three volleys at three targets, nine impacts mean nine table lookups and nine reads of each number. Those can be read before the coroutine starts. The trap is that rate is then raised when the target has eSturn. If the callback added the bonus to a shared variable, it would pile up from bullet to bullet. With a base rate of 30 and a bonus of 20, the present code gives 50 for every stunned target and 30 for every other. A shared variable would give 50, then 70, and would never return to 30. So I keep an untouched baseRate and copy it into a local rate per hit, which gives 50 and 30 exactly as before.

KWONYUL_2_CR has two things to tidy. The eMultiplyDamage value is fetched again for each bullet once isMultipleDamage is set, so I read it once beside iMax. The hit counter costs two dictionary operations the first time a card is hit, TryGetValue and Add, and three on a repeat, because the increment through the indexer is a read and a write. TryGetValue leaves count at 0 when the key is missing, so incrementing count and storing it back covers both cases in two operations. If a card is hit three times, count is 1, 2 and 3 under both forms, so the flags at two and three hits are set at the same moments.

In MASAMUNE_2_CR the defence-ignoring rate is read for each target of the third volley. Since j is always 2 inside that branch, I can read GetSubRate(2, mSkillLevel) once at the start of the coroutine. The AddImmediatelySubData call must remain per target: it is probably used up by the Attack that follows it, so making it once per volley could leave later targets without the effect.

The one real shift is timing. The numbers are now read at the start of the cast or loop instead of at each impact. That is safe as long as mSkillInfo and mSkillLevel stay fixed while a skill runs and the getters are plain reads, which is probably so but worth checking. It also means YEONGAESOMUN_2 reads its eSturn bonus even when no target is stunned, and KWONYUL_2 reads its multiplier even when no card is hit twice.

I considered keeping these values in fields on the manager, but they depend on the skill and its level, so fields would need resetting on each cast. Locals end with the cast and cannot go stale. I also leave the SkillHitEnd arguments to PlayHit alone, so this reduces garbage without removing all of it. The routines keep their names and empty parameter lists, so the dispatch code that calls JUMU_2, KWONYUL_2 and MASAMUNE_2 is unaffected.

A test should pin the results more than the savings. For YEONGAESOMUN_2, alternate stunned and unstunned targets over all three volleys and check that the rate never accumulates. For KWONYUL_2, use a hit order such as A, B, A, A, C and check that the bonus damage starts on the fourth hit and that turn recovery is granted at the end. For JUMU_2, a fixed random seed should give the same debuff on each target as today.

@@ -59,21 +59,23 @@
 	private void JUMU_2() {
 		mCurrUnit.GetAction.Tween_Attack_Foot (() => {
 			PlayShoot (ArmyType.None);
+			// The debuff candidates and the sub-effect 0 numbers are the same for every target, so
+			// they are set up once before the loop.
+			SubSkillType[] dibuffList = { SubSkillType.eAtk, SubSkillType.eDef, SubSkillType.eSilence, SubSkillType.eSturn };
+			int rate = mSkillInfo.GetSubRate (0, mSkillLevel);
+			int value = mSkillInfo.GetSubValue (0, mSkillLevel);
 			for (int i = 0; i < mTargets.Count; i++) {
 				BattleCard target = mTargets [i];
 				// Each target independently draws one of the four debuff types. Random.Range with
 				// int arguments excludes its upper bound, so dIndex runs from 0 to 3.
-				SubSkillType[] dibuffList = { SubSkillType.eAtk, SubSkillType.eDef, SubSkillType.eSilence, SubSkillType.eSturn };
 				int dIndex = Random.Range (0, dibuffList.Length);
 				MonoSingleton<BattleManager>.Instance.Attack (mCurrUnit, target, mSkillInfo, mSkillLevel);
-				int rate = mSkillInfo.GetSubRate (0, mSkillLevel);
 				// The debuff is applied only when IsActiveHitSubSkill returns the value that casts
 				// to 0, using sub rate 0 at the current level. A null table lookup skips it
 				// without error.
 				if ((int)MonoSingleton<BattleManager>.Instance.IsActiveHitSubSkill (true, rate, (int)dibuffList [dIndex], mCurrUnit, target) == 0) {
 					SkillSubInfo subInfo = SkillSubTable.GetSkillSubInfo (dibuffList [dIndex], SkillSubInfo.BuffType.DEBUFF);
 					if (subInfo != null) {
-						int value = mSkillInfo.GetSubValue (0, mSkillLevel);
 						target.SubSkillProcess (mCurrUnit.Key, subInfo, mSkillInfo.subEffectInfo [0].duration, value);
 					}
 				}
@@ -122,21 +124,22 @@
 		// before the skill can end.
 		mActionCount = 2;
 		mTotalCount = mActionCount * mTargets.Count;
+		// One callback serves every bullet of both volleys, because the shot index and the card
+		// arrive as arguments.
+		System.Action<int, BattleCard> onBulletHit = (shot, target) => {
+			// The critical result from Attack decides how SubSkillProcess_One applies
+			// sub-effect 0 to the same target.
+			bool isCritical = MonoSingleton<BattleManager>.Instance.Attack (mCurrUnit, target, mSkillInfo, mSkillLevel, 0, BattleManager.ADD_IMMEDIATELY_EFFECT);
+			SubSkillProcess_One (0, target, isCritical);
+			mEffect.PlayHit (shot, target, SkillHitEnd);
+		};
 		for (int j = 0; j < mActionCount; j++) {
 			PlayShoot (ArmyType.None);
 			mCurrUnit.GetAction.Tween_Punch (1f, 0.1f);
 			for (int i = 0; i < mTargets.Count; i++) {
 				// The volley index j is the bullet slot and comes back as shot, which selects the
 				// hit effect for that volley.
-				mEffect.PlayBullet (j, mTargets [i], (int shot, BattleCard target) => {
-					int addRate = 0;
-					mShadowAttackList.TryGetValue (shot, out addRate);
-					// The critical result from Attack decides how SubSkillProcess_One applies
-					// sub-effect 0 to the same target.
-					bool isCritical = MonoSingleton<BattleManager>.Instance.Attack (mCurrUnit, target, mSkillInfo, mSkillLevel, 0, BattleManager.ADD_IMMEDIATELY_EFFECT);
-					SubSkillProcess_One (0, target, isCritical);
-					mEffect.PlayHit (shot, target, SkillHitEnd);
-				});
+				mEffect.PlayBullet (j, mTargets [i], onBulletHit);
 			}
 			// Waits half a second between volleys. The coroutine does not end the skill itself;
 			// the hit callbacks do.
@@ -273,16 +276,20 @@
 		}));
 	}
 	private void YEONGAESOMUN_2() {
+		// Sub-effect 0 links to another table entry, whose sub_type is added to the caster just
+		// before each Attack, so it is in place when that attack resolves. The entry and the
+		// numbers are the same for every bullet and are read once here.
+		SkillSubInfo addSubInfo = SkillSubTable.GetSkillSubInfo(mSkillInfo.subEffectInfo[0].link_index);
+		int baseRate = mSkillInfo.GetSubRate(0, mSkillLevel);
+		int sturnAddRate = mSkillInfo.GetSubValue(1, mSkillLevel);
+		int value = mSkillInfo.GetSubValue(0, mSkillLevel);
 		StartCoroutine (YEONGAESOMUN_MULTY_FIRE_CR (3, (shot, t) => {
-			// Sub-effect 0 links to another table entry, whose sub_type is added to the caster
-			// just before Attack. This puts it in place when that attack resolves.
-			SkillSubInfo addSubInfo = SkillSubTable.GetSkillSubInfo(mSkillInfo.subEffectInfo[0].link_index);
-			int rate = mSkillInfo.GetSubRate(0, mSkillLevel);
-			int value = mSkillInfo.GetSubValue(0, mSkillLevel);
+			// Each bullet starts again from baseRate, so the eSturn bonus never accumulates.
+			int rate = baseRate;
 			if(t.HasBuff(false, SubSkillType.eSturn)){
 				// Targets carrying eSturn raise the chance by sub value 1; for example, rate 30
 				// plus 20 gives 50.
-				rate += mSkillInfo.GetSubValue(1, mSkillLevel);
+				rate += sturnAddRate;
 			}
 			mCurrUnit.AddImmediatelySubData((SubSkillType)addSubInfo.sub_type, value, rate);
 			MonoSingleton<BattleManager>.Instance.Attack (mCurrUnit, t, mSkillInfo, mSkillLevel);
@@ -498,6 +505,8 @@
 		SelectRandomTarget (5);
 
 		int iMax = mTargets.Count;
+		// The eMultiplyDamage value is the same for every bullet of the cast.
+		int multiplyValue = mSkillInfo.GetSubValue(1, mSkillLevel);
 		for (int i = 0; i < iMax; i++) {
 			BattleCard target = mTargets [i];
 			if (!target.IsBoss) {
@@ -515,20 +524,16 @@
 				// hits A, B, A, A, C run in that order, the third hit sets the flag, the fourth
 				// and fifth get the bonus, and the fourth also sets isTurnRecovery.
 				if(isMultipleDamage){
-					int value = mSkillInfo.GetSubValue(1, mSkillLevel);
-					mCurrUnit.AddImmediatelySubData(SubSkillType.eMultiplyDamage, value, 100);
+					mCurrUnit.AddImmediatelySubData(SubSkillType.eMultiplyDamage, multiplyValue, 100);
 				}
 				bool isCritical = MonoSingleton<BattleManager>.Instance.Attack (mCurrUnit, bulletTarget, mSkillInfo, mSkillLevel); 
 				SubSkillProcess_One(0, bulletTarget, isCritical);
-				int count = 0;
-				// Counts are keyed by the card fired at in this iteration.
-				if(!countList.TryGetValue(target.Key, out count)){
-					countList.Add(target.Key, 1);
-					count = 1;
-				}else {
-					countList[target.Key]++;
-					count++;
-				}
+				int count;
+				// Counts are keyed by the card fired at in this iteration. TryGetValue leaves
+				// count at 0 for a card that has not been hit yet.
+				countList.TryGetValue(target.Key, out count);
+				count++;
+				countList[target.Key] = count;
 				if(count >= 2){
 					isMultipleDamage = true;
 				}
@@ -698,6 +703,8 @@
 	}
 	
 	private IEnumerator MASAMUNE_2_CR() {
+		// Sub rate 2 is used by every hit of the third volley, so it is read once.
+		int ignoreRate = mSkillInfo.GetSubRate(2, mSkillLevel);
 		for (int j = 0; j < mActionCount; j++) {
 			PlayShoot (ArmyType.None);
 			mCurrUnit.GetAction.Tween_Punch (1f, 0.45f);
@@ -706,8 +713,7 @@
 
 				//3타
 				if(j == 2){
-					int rate = mSkillInfo.GetSubRate(j, mSkillLevel);
-					mCurrUnit.AddImmediatelySubData(SubSkillType.eIgnoreDefence, 0, rate);
+					mCurrUnit.AddImmediatelySubData(SubSkillType.eIgnoreDefence, 0, ignoreRate);
 				}
 				bool isCritical = MonoSingleton<BattleManager>.Instance.Attack (mCurrUnit, target, mSkillInfo, mSkillLevel);
 				if(j < 2){
